The SDK route of the access-log download only cleans up after itself when a run finishes normally. A failed login returns without releasing the SDK. A failed search start returns without logging out. A failed or unknown paging state returns with the session still open. Any exception, such as a locked record file or a date that will not parse, leaves the search, its unmanaged condition block, the login session and the SDK all held. Polling jobs call this repeatedly, so the leaks pile up on the host and on the device. Every exit should release what was acquired, without changing any returned text.

GetAccessLogsDLL acquires four things in a fixed order. NET_DVR_Init starts the SDK. NET_DVR_Login_V40 opens a session and returns UserId. Marshal.AllocHGlobal reserves the unmanaged condition block ptrStruCond. NET_DVR_StartRemoteConfig opens the search handle lHandle. The only path that releases all four is the FINISH case, which stops the search, followed by the straight-line code after the while loop, and that code runs only when the loop ends on NET_SDK_GET_NEXT_STATUS_FINISH. Every other exit releases part of the set at most.

The gaps are easy to list from the code. The login-failure branches return straight away, so the SDK that NET_DVR_Init started is never cleaned up. When StartRemoteConfig returns -1, the block is freed but there is no logout and no cleanup. The FAILED and default cases stop the search and free the block, but they also skip logout and cleanup. The catch block does nothing at all.

The catch block matters more than it first seems. Convert.ToDateTime is called inside the loop on text rebuilt from the device's time fields, and WriteLog opens the record file once per line. Either can throw: a culture that reads the yyyy.MM.dd text differently, or a record file locked by another process. When that happens, the caller gets "1;" plus the message, and the search handle, the unmanaged memory, the device session and the SDK instance all stay held.

These are real costs, not tidiness. The callers are polling jobs that run this method against a terminal over and over. A device has a limited number of login sessions, and sessions that are never logged out use them up until the device times them out. The unmanaged block is a plain native memory leak, since the garbage collector never sees it. An open remote-config handle keeps a search alive on the device.

The fix that matches the code's own structure is a single try/finally that owns the release. To make that work, the four resources have to be visible to the finally block. So I move their declarations out of the try: a bool SdkInitialised, int UserId = -1, int lHandle = -1 and IntPtr ptrStruCond = IntPtr.Zero, all declared just before it. Inside the try, they are assigned instead of declared, and SdkInitialised becomes true right after NET_DVR_Init. The finally block then works in reverse order of acquisition. It stops the search if lHandle is not -1, frees the block if the pointer is not zero, logs out if UserId is non-negative, and calls NET_DVR_Cleanup if the SDK was started.

The code suggests another route: copy the missing logout and cleanup calls into each early return, the way FreeHGlobal is already copied into three branches. I reject that. It would mean five copies of the same teardown, and it still would not cover exceptions, which are the worst case. The copies that exist now are exactly why the paths have drifted apart. Ending the catch with the same teardown has the same weakness, and it would also duplicate the success path.

The sentinel values are what make the finally block safe to run from any point. UserId already starts at -1 and is only set to a session id on success, so the existing `UserId >= 0` test carries over unchanged. For lHandle, -1 is already what the code compares against. For ptrStruCond, IntPtr.Zero marks "never allocated", and the pointer is set back to zero after freeing so it is never freed twice.

The flag for NET_DVR_Init has its own reason. If loading the native library throws, Init itself fails. Calling NET_DVR_Cleanup in the finally block would then throw again and hide the first message. The flag ensures only an Init that actually ran gets matched by a Cleanup.

The returned texts must stay exactly as they are, and that depends on when NET_DVR_GetLastError is read. In C#, a return expression is fully evaluated before the finally block runs. So the StartRemoteConfig error code and the login error code are still read before any logout or cleanup can overwrite the SDK's last error. For the FAILED and default states, today's code calls NET_DVR_StopRemoteConfig before reading the error, so the code in the message comes after the stop. To keep that, I leave the StopRemoteConfig calls where they are in those branches and the FINISH branch. After each one I set lHandle to -1, so the finally block only stops a search that is still open. That happens on the exception path. Only the FreeHGlobal calls move out of those branches. Freeing memory does not affect the error code.

On success, the result string is built from LastDateTime.AddSeconds(1) and SendLogRecords. Neither depends on the SDK, so building it before the finally block instead of after the teardown changes nothing in the text.

Two examples show the difference. First, a call with a wrong password on a device that reports error 1 without bySupportLock. Today it returns "1;Kullanıcı adı veya şifre hatalı." and leaves the SDK initialised. Afterwards it returns the same string, and NET_DVR_Cleanup has run. Second, a run where WriteLog throws an IOException on the fifth kept event because RecFile is locked. Today the result is "1;" plus that exception's message, with the search open, the block leaked and the session logged in. Afterwards the result text is identical, four lines remain in the file as before, and the finally block has stopped the search, freed the block, logged out and cleaned up.

A few edge cases need care. A LastRecord that does not parse still throws before the try, as the comment says, and at that point nothing has been acquired, so there is nothing to release. If an exception escapes StructureToPtr after AllocHGlobal, the pointer is already stored in the outer variable, so the finally block frees it. If the FINISH branch has already stopped the search, lHandle is -1 and there is no second stop. The HTTP route holds no native resources and is not part of this work.

Several comments become false and have to be corrected. One says the SDK is released at the end of a successful run. Another says the condition block is freed once the search stops or when StartRemoteConfig fails. The FINISH branch says the code after the loop frees the block. The -1 handle comment says the block is freed before returning. Each of these now points to the finally block. The login-failure comment gains a note that the SDK is still released on that path.

A test should check that a failed login and a failed search start return exactly the strings they return today. It should also check that a run which throws inside WriteLog still returns "1;" with the exception text. Against a device that counts sessions, back-to-back failing calls should no longer use up its session slots. That is the behaviour most likely to break polling jobs today.

@@ -47,11 +47,18 @@
             // date throws to the caller instead of producing a "1;" result.
             DateTime LastDateTime = Convert.ToDateTime(LastRecord);
             int SendLogRecords = 0;
+            // Everything the SDK hands out is tracked here so the finally block below can release
+            // it on every way out of the method: success, an error return or an exception.
+            bool SdkInitialised = false;
+            int UserId = -1;
+            int lHandle = -1;
+            IntPtr ptrStruCond = IntPtr.Zero;
             try
             {
-                // The SDK is initialised for each call and released by NET_DVR_Cleanup at the end
-                // of a successful run.
+                // The SDK is initialised for each call and released by NET_DVR_Cleanup in the
+                // finally block, whichever way the call ends.
                 GetACSEvent.CHCNetSDK.NET_DVR_Init();
+                SdkInitialised = true;
                 GetACSEvent.CHCNetSDK.NET_DVR_USER_LOGIN_INFO struLogInfo = new GetACSEvent.CHCNetSDK.NET_DVR_USER_LOGIN_INFO();
                 GetACSEvent.CHCNetSDK.NET_DVR_DEVICEINFO_V40 DeviceInfo = new GetACSEvent.CHCNetSDK.NET_DVR_DEVICEINFO_V40();
                 // The serial-number buffer is given its declared length before DeviceInfo is
@@ -62,9 +69,9 @@
                 struLogInfo.sUserName = UserName;
                 struLogInfo.sPassword = Password;
                 struLogInfo.wPort = Port;
-                int UserId = -1;
                 // A non-negative result is the session id used by StartRemoteConfig and Logout; a
-                // negative one leads into the error-code branches below.
+                // negative one leads into the error-code branches below, which return with the SDK
+                // still released by the finally block.
                 UserId = GetACSEvent.CHCNetSDK.NET_DVR_Login_V40(ref struLogInfo, ref DeviceInfo);
                 if (UserId < 0)
                 {
@@ -127,20 +134,19 @@
                 // StartRemoteConfig, so the two always agree.
                 uint dwSize = struCardRecordSearchCond.dwSize;
 
-                // The condition block is passed to the SDK as unmanaged memory. It is freed once
-                // the remote configuration has stopped, or when StartRemoteConfig fails.
-                IntPtr ptrStruCond = Marshal.AllocHGlobal((Int32)dwSize);
+                // The condition block is passed to the SDK as unmanaged memory. It is freed in the
+                // finally block, after the remote configuration has been stopped.
+                ptrStruCond = Marshal.AllocHGlobal((Int32)dwSize);
                 // fDeleteOld is false because the freshly allocated block holds no earlier
                 // structure to release.
                 Marshal.StructureToPtr(struCardRecordSearchCond, ptrStruCond, false);
 
-                int lHandle = -1;
-                // A handle of -1 means the search did not start; the condition block is freed
-                // before returning.
+                // A handle of -1 means the search did not start. The error code is read while the
+                // return value is built, before the finally block frees the condition block,
+                // logs out and cleans up.
                 lHandle = GetACSEvent.CHCNetSDK.NET_DVR_StartRemoteConfig(UserId, GetACSEvent.CHCNetSDK.NET_DVR_GET_ACS_EVENT, ptrStruCond, (int)dwSize, null, IntPtr.Zero);
                 if (-1 == lHandle)
                 {
-                    Marshal.FreeHGlobal(ptrStruCond);
                     return "1;NET_DVR_StartRemoteConfig FAIL, ERROR CODE:" + GetACSEvent.CHCNetSDK.NET_DVR_GetLastError();
                 }
 
@@ -216,32 +222,26 @@
                             Thread.Sleep(200);
                             break;
                         case GetACSEvent.CHCNetSDK.NET_SDK_GET_NEXT_STATUS_FAILED:
-                            // The remote configuration is stopped and the condition block freed
-                            // before the error is returned.
+                            // The remote configuration is stopped before the error is read, and
+                            // the handle is cleared so the finally block does not stop it again.
                             GetACSEvent.CHCNetSDK.NET_DVR_StopRemoteConfig(lHandle);
-                            Marshal.FreeHGlobal(ptrStruCond);
+                            lHandle = -1;
                             CloseFlag = false;
                             return "1;NET_SDK_GET_NEXT_STATUS_FAILED" + GetACSEvent.CHCNetSDK.NET_DVR_GetLastError();
                         case GetACSEvent.CHCNetSDK.NET_SDK_GET_NEXT_STATUS_FINISH:
-                            // The condition block is not freed here because the code after the
-                            // loop frees it.
+                            // The condition block is not freed here because the finally block
+                            // frees it.
                             GetACSEvent.CHCNetSDK.NET_DVR_StopRemoteConfig(lHandle);
+                            lHandle = -1;
                             CloseFlag = false;
                             break;
                         default:
                             CloseFlag = false;
                             GetACSEvent.CHCNetSDK.NET_DVR_StopRemoteConfig(lHandle);
-                            Marshal.FreeHGlobal(ptrStruCond);
+                            lHandle = -1;
                             return "1;NET_SDK_GET_NEXT_STATUS_UNKOWN" + GetACSEvent.CHCNetSDK.NET_DVR_GetLastError();
                     }
                 }
-                Marshal.FreeHGlobal(ptrStruCond);
-                if (UserId >= 0)
-                {
-                    GetACSEvent.CHCNetSDK.NET_DVR_Logout_V30(UserId);
-                    UserId = -1;
-                }
-                GetACSEvent.CHCNetSDK.NET_DVR_Cleanup();
                 // One second is added so the next call starts after the last kept event. If
                 // nothing was kept, the input time plus one second is returned. The count is the
                 // number of lines written.
@@ -250,6 +250,30 @@
             catch (Exception e)
             {
                 return "1;" + e.Message;
+            }
+            finally
+            {
+                // Runs on every exit, after the returned text is built. Resources are released in
+                // reverse order of acquisition; each one is released only if it was acquired.
+                if (-1 != lHandle)
+                {
+                    GetACSEvent.CHCNetSDK.NET_DVR_StopRemoteConfig(lHandle);
+                    lHandle = -1;
+                }
+                if (ptrStruCond != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrStruCond);
+                    ptrStruCond = IntPtr.Zero;
+                }
+                if (UserId >= 0)
+                {
+                    GetACSEvent.CHCNetSDK.NET_DVR_Logout_V30(UserId);
+                    UserId = -1;
+                }
+                if (SdkInitialised)
+                {
+                    GetACSEvent.CHCNetSDK.NET_DVR_Cleanup();
+                }
             }
         }
         #endregion
